When a comment is sent to a live broadcast, the parsed reply is reduced to one string, Status. Every other field the server returns is thrown away, so a caller that wants more detail, such as why a post was refused, has no way to read it. Callers also have to compare Status against the literal "ok" themselves. The response object should keep every field of the reply and offer a simple way to read any of them. It should also say directly whether the post succeeded. Status has to keep the value it has today.

Today `NicoLiveBroadcastResponse` has a private constructor that takes the parsed `QueryStrings` and ignores it; it only sets `Status` to "". The real work happens in the object initializer inside `Parse`. That initializer filters the query for the key "status", takes the first value and falls back to "" when the key is missing or its value is null. Nothing else in the query survives, so the response object is a thin wrapper around one string. Any other field in the server reply is unreachable from the caller.

That is the gap. The class doc comment describes the object as holding the response to the POST, but it only holds the verdict. The Status comment says the successful value is "ok", yet there is no member that answers "did it succeed?", so every caller repeats the comparison with a string literal. The header comment at the top of the file also says the response only takes the "status" value, and I will rewrite that sentence to match the new behaviour.

I want the constructor to do what its signature suggests and consume the query. It builds a dictionary of every key and value in the reply, wraps it in a read-only view exposed as `Values`, and then derives `Status` from it. `Parse` then becomes a plain call to the constructor. I prefer this to keeping the initializer and bolting a second lookup onto it. One pass over the query gives a single source of truth, and `Status` cannot disagree with `Values`.

The data structure needs care because a query string can repeat a key. The present code uses `FirstOrDefault`, so the first "status" wins. To keep `Status` unchanged, the dictionary must also keep the first occurrence of each key and skip later duplicates. It must not overwrite them, and it must not use `Add` blindly, which would throw on a repeated key. A null value turns into "" as it is stored, matching the `?? ""` in the current line. So a reply with the pairs ("status","ok") and ("status","ng") still yields `Status` "ok". A reply where "status" carries a null value still yields "". Null keys cannot go into a `Dictionary`, and the current code could never match them against "status" anyway, so I filter them out.

A null query is an edge case. Right now the object initializer calls `Where` on it, and `Enumerable.Where` throws `ArgumentNullException`. If I iterated the query with a bare `foreach`, a null query would throw `NullReferenceException` instead, and callers would see a different exception. I keep `query.Where(v => v.Key != null)` as the thing the constructor iterates. The null check on keys is useful in its own right, and the exception for a null argument stays the same type as before.

For reading values I add `GetValue(string key)`. It returns the stored value or "" when the key is absent, which is the same fallback `Status` has always had. Then `Status` is simply `GetValue("status")`. I also add `ContainsKey`, because a caller sometimes needs to tell "present but empty" apart from "not sent at all", and `GetValue` alone cannot show that. Both guard against a null key and return "" or false instead of letting the dictionary throw. That seems right for a lookup helper on a response object. `Values` itself is an `IReadOnlyDictionary<string, string>` backed by `ReadOnlyDictionary`, so callers can enumerate the fields but cannot change the response. That needs an import of `System.Collections.ObjectModel`. The generic dictionary type already comes from `System.Collections.Generic`, which the file imports.

For the success check I add a public constant holding "ok" and an `IsSucceeded` property that compares `Status` with it. The comparison is exact and case-sensitive, the same as what a caller would write by hand today. I do not want to loosen it and call "OK" a success without evidence that the server ever sends that. Exposing the constant lets callers compare against a name instead of a literal if they still want to look at `Status` themselves.

Two worked examples. First, a reply parsed into the single pair ("status","ok"). Today `Status` is "ok" and nothing else is available. With the new lines, `Status` is "ok", `IsSucceeded` is true, `Values` holds one entry, `GetValue("status")` is "ok", and `ContainsKey("other")` is false. Second, a reply with ("status","error") followed by one more pair under some other key. Today the caller sees `Status` "error" and the second pair is lost. With the new lines, `Status` is still "error", `IsSucceeded` is false, `Values` has two entries, and `GetValue` on the second key returns its value.

The request side, `NicoLiveBroadcastQueryInfo`, does not change. The post body, its field names, the space-joined mail value and the path all stay exactly as they are, because the server depends on them. The caller that fills in the query info from an owner comment keeps compiling and posting the same bytes. The response class's public surface only grows. `Parse` keeps its signature, and `Status` keeps its getter and private setter, so existing readers of `Status` see the same values.

The constructor stays private, so the only way to get an instance is still `Parse`. That matters because `Values` has a private setter and is assigned only once, in the constructor, before `Status` is computed. The order is deliberate: `GetValue` reads `Values`, so `Values` must be assigned first, or the lookup would hit a null reference during construction.

Tests should pin down several cases. `Status` must equal the first "status" value when the key repeats. It must be "" when the key is missing or its value is null. `IsSucceeded` must be true only for exactly "ok". `Values` must hold every distinct non-null key with its first value, and must not be writable through the interface. `GetValue` and `ContainsKey` must handle missing and null keys without throwing. `Parse(null)` must still throw `ArgumentNullException`.

@@ -1,11 +1,12 @@
 /*
  * Builds the post that sends a comment to a live broadcast and reads its reply.
  * NicoLiveBroadcastQueryInfo posts URL-encoded token, body, mail and is184 fields to
- * "api/broadcast/" plus LiveId. NicoLiveBroadcastResponse takes the "status" value from the parsed
- * reply query.
+ * "api/broadcast/" plus LiveId. NicoLiveBroadcastResponse keeps every field of the parsed reply
+ * query (first value per key) and takes Status from its "status" field.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Linq;
 using System.Windows;
@@ -90,9 +91,25 @@
     /// </summary>
     public sealed class NicoLiveBroadcastResponse
     {
+        /// <summary>
+        /// 正常に送信された場合のStatusの値。
+        /// </summary>
+        public const string SucceededStatus = "ok";
+
         private NicoLiveBroadcastResponse(QueryStrings query)
         {
-            this.Status = "";
+            var values = new Dictionary<string, string>();
+            // Where throws ArgumentNullException for a null query, as before. When a key appears
+            // more than once, the first value is kept; a null value is stored as "".
+            foreach (var pair in query.Where(v => v.Key != null))
+            {
+                if (!values.ContainsKey(pair.Key))
+                {
+                    values.Add(pair.Key, pair.Value ?? "");
+                }
+            }
+            this.Values = new ReadOnlyDictionary<string, string>(values);
+            this.Status = GetValue("status");
         }
 
         /// <summary>
@@ -103,11 +120,48 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Statusがokである場合にtrue。
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return Status == SucceededStatus; }
+        }
+
+        /// <summary>
+        /// レスポンスに含まれるすべての値。キーごとに最初の値を保持します。
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Values
+        {
+            get;
+            private set;
+        }
         public static NicoLiveBroadcastResponse Parse(QueryStrings query)
         {
-            // Takes the value of the first "status" key. With no such key, Status becomes "", the
-            // same value the constructor sets.
-            return new NicoLiveBroadcastResponse(query) { Status = query.Where(v => v.Key == "status").Select(v => v.Value).FirstOrDefault() ?? "" };
+            // Status takes the value of the first "status" key. With no such key, Status is "".
+            return new NicoLiveBroadcastResponse(query);
+        }
+
+        /// <summary>
+        /// 指定したキーの値を取得します。キーが無い場合は空文字列を返します。
+        /// </summary>
+        public string GetValue(string key)
+        {
+            string value;
+            if (key != null && Values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 指定したキーがレスポンスに含まれるか否か。
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return key != null && Values.ContainsKey(key);
         }
     }
 }
